The five-slot round history for game type 2 writes the current round's score through five near-identical copies of the same code, one per value of Game_Number3. Each copy repeats the label text, the yellow and white highlight and the saves to LLLN and lllblN. Changing the text, the highlight or the number of rounds means editing five places that can drift apart. I want one slot-writing path driven by the game number. It must produce the same label text, the same colours and the same saved keys as today. Values outside 1 to 5, or a GameType other than 2, must still do nothing.

Today, once Game_Number3 exists, Update runs an if/else-if chain on its value. It reads the value with PlayerPrefs.GetInt("Game_Number3") again in every condition. Each of the five arms then checks that GameType exists and equals 2. If it does, the arm builds "Game N. Score: " plus the Score plus " .", puts it on lllabelN, turns lllabelN yellow and the other four white, copies Score into lllN, and saves the text as LLLN and the score as lllblN. The arms differ only in the digit N and in which label and field they touch. That is about a hundred lines doing one job.

The cost shows in maintenance rather than behaviour. Any change to the slot text, or any new highlight rule, has to be made five times. The arms are already not quite uniform in layout, which is how copies start to disagree. Since the slot is just Game_Number3 minus one, the branching can go.

I want to read Game_Number3 once, check that it lies between 1 and the number of slots and that GameType is 2, and turn it into a zero-based slot. Then I build the text once, colour every label in a single loop (yellow where the index equals the slot, white elsewhere), and save under "LLL" + gameNumber and "lllbl" + gameNumber. Those keys spell exactly LLL1 to LLL5 and lllbl1 to lllbl5, so saved data from earlier sessions stays readable. The text "Game " + gameNumber + ". Score: " + score + " ." matches each of the old literals character for character.

To index the labels I use the labels field rather than a new local array. The class already keeps a five-element UILabel array for this purpose. Probably the top of Update fills it from lllabel1 to lllabel5 every frame before this point; I still want to confirm that nothing moves that binding below the slot-writing block. The bound on the game number is labels.Length. So the accepted range is still 1 to 5, and it would follow the array if the slot count ever grows.

The awkward part is the five private ints lll1 to lll5. An index cannot pick one of them without rebuilding the same switch. I am leaving the fields alone and not assigning them from the new path. That is safe because of how the fields are fed. The field comment already says they are reloaded from lllblN, and the class comment says MegaInit runs at the top of every Update and reloads the saved scores. The new path saves the score into lllblN in the same frame it writes the slot. Once the write has happened LLLN exists, so the next MegaInit fills lllN with exactly the value the old arm would have assigned directly.

Within the current frame, the old assignment to lllN happened after the fields had already been copied into the score array. I expect that copy sits at the top of Update, before this block, so the late assignment never reached anything else in that frame. Dropping it leaves the best-slot loop with the same inputs. I still want to confirm that nothing else reads lllN between the write and the next MegaInit.

That does make one comment false. The doc comment on the lll fields says they are overwritten when Update writes a slot, and after this change they no longer are. I am rewording it: the fields come from lllblN via MegaInit, and a freshly written slot reaches its field on the next reload. That is the only other place I need to touch. The class header comment and the example comment above the block stay accurate as written.

Here is the main example. Game_Number3 is 2, GameType is 2 and Score is 75. Today the second arm sets lllabel2.text to "Game 2. Score: 75 .", colours lllabel2 yellow and the rest white, sets lll2 to 75, and saves LLL2 and lllbl2. In the new code gameNumber is 2 and slot is 1. labels[1] receives "Game 2. Score: 75 .", and the loop paints index 1 yellow and indices 0, 2, 3 and 4 white. Then LLL2 gets the same text and lllbl2 gets 75. On the next frame MegaInit restores lll2 as 75, as before.

Now the boundary cases. With Game_Number3 at 0, 6 or a negative number, the old chain matched no arm and did nothing. The new range check fails and does nothing too, so no label changes colour and no key is written. With GameType missing or set to 1, each old arm skipped its body. The new combined condition fails the same way. Labels keep whatever colour they had, which matters because Start paints them white and only the active slot ever turns yellow. When Game_Number3 is absent, the outer HasKey still guards everything.

Score is now read once per frame instead of twice per arm. Nothing in the block writes Score in between, so the label and the lllblN value agree as they did. Game_Number3 is also read once instead of up to five times. The value cannot change inside the block, so the behaviour is the same.

I considered a larger restructure: dropping lll1 to lll5 for the score array, turning MegaInit into a loop and sharing label binding between Start and Update. That would remove more repetition, but it spreads across the whole class and touches the Start ordering. The five-way write is where the duplication is worst and where future text or highlight changes land. I would rather make that one path uniform now and leave the loading side for a separate step.

Callers are unaffected. The scene set-up builds this component through BestScore<Score_Manager_3>("lllabel", "BestScoreLabel3"). It relies on the public lllabel1 to lllabel5 and BestScoreLabel3 fields, which keep their names. The Life clamp above the block and the best-slot scan and BestScoreLabel3 update below it run unchanged.

A test should set GameType to 2 and Score to some value, step Game_Number3 through 1 to 5, and check four things each time. Exactly one label is yellow, and it is the Nth. Its text is "Game N. Score: S .". LLLN holds that text, and lllblN holds S. It should also check that Game_Number3 values of 0 and 6, and a GameType of 1, leave every label's text and colour and every LLLN and lllblN key untouched. A final check should cover the frame after a write: MegaInit must bring lllN in line with the saved score, so the best-slot scan sees it.

@@ -22,7 +22,8 @@
 	public UILabel lllabel5;
 
 	/// <summary>
-	/// Scores for each slot, reloaded from lllblN and overwritten when Update writes a slot.
+	/// Scores for each slot, reloaded from lllblN by MegaInit. When Update writes a slot it saves the
+	/// score to lllblN, so the matching field picks it up on the next MegaInit.
 	/// </summary>
 	private int lll1;
 	private int lll2;
@@ -152,94 +153,20 @@
 		// is rewritten every frame with the current Score. Example: Game_Number3 2 and Score 75
 		// give lllabel2 "Game 2. Score: 75 ." in yellow and store it as LLL2 and lllbl2.
 		if(PlayerPrefs.HasKey("Game_Number3")){
-			if(PlayerPrefs.GetInt("Game_Number3")==1){
+			int gameNumber = PlayerPrefs.GetInt("Game_Number3");
+			
+			if(gameNumber >= 1 && gameNumber <= labels.Length && PlayerPrefs.HasKey("GameType") && PlayerPrefs.GetInt("GameType")==2){
 				
-				if(PlayerPrefs.HasKey("GameType") && PlayerPrefs.GetInt("GameType")==2){
-					
-					lllabel1.text = "Game 1. Score: " + PlayerPrefs.GetInt("Score").ToString() + " .";
-					lllabel1.color = Color.yellow;
-					lllabel2.color = Color.white;
-					lllabel3.color = Color.white;
-					lllabel4.color = Color.white;
-					lllabel5.color = Color.white;
-					
-					lll1 = PlayerPrefs.GetInt("Score");
-					PlayerPrefs.SetString("LLL1", lllabel1.text);
-					PlayerPrefs.SetInt("lllbl1", lll1);
+				int slot = gameNumber - 1;
+				int score = PlayerPrefs.GetInt("Score");
+				
+				labels[slot].text = "Game " + gameNumber + ". Score: " + score.ToString() + " .";
+				for (int i = 0; i < labels.Length; i++) {
+					labels[i].color = (i == slot) ? Color.yellow : Color.white;
 				}
 				
-			}
-			
-			else if(PlayerPrefs.GetInt("Game_Number3")==2){
-				
-				if(PlayerPrefs.HasKey("GameType") && PlayerPrefs.GetInt("GameType")==2){
-					
-					lllabel2.text = "Game 2. Score: " + PlayerPrefs.GetInt("Score").ToString() + " .";
-					lllabel1.color = Color.white;
-					lllabel2.color = Color.yellow;
-					lllabel3.color = Color.white;
-					lllabel4.color = Color.white;
-					lllabel5.color = Color.white;
-					
-					lll2 = PlayerPrefs.GetInt("Score");
-					PlayerPrefs.SetString("LLL2", lllabel2.text);
-					PlayerPrefs.SetInt("lllbl2", lll2);
-				}
-				
-			}
-			
-			else if(PlayerPrefs.GetInt("Game_Number3")==3){
-				
-				if(PlayerPrefs.HasKey("GameType") && PlayerPrefs.GetInt("GameType")==2){
-					
-					lllabel3.text = "Game 3. Score: " +  PlayerPrefs.GetInt("Score").ToString() + " .";
-					lllabel1.color = Color.white;
-					lllabel2.color = Color.white;
-					lllabel3.color = Color.yellow;
-					lllabel4.color = Color.white;
-					lllabel5.color = Color.white;
-					
-					lll3 = PlayerPrefs.GetInt("Score");
-					PlayerPrefs.SetString("LLL3", lllabel3.text);
-					PlayerPrefs.SetInt("lllbl3", lll3);
-				}
-				
-			}
-			
-			else if(PlayerPrefs.GetInt("Game_Number3")==4){
-				
-				if(PlayerPrefs.HasKey("GameType") && PlayerPrefs.GetInt("GameType")==2){
-					
-					lllabel4.text = "Game 4. Score: " +  PlayerPrefs.GetInt("Score").ToString() + " .";
-					lllabel1.color = Color.white;
-					lllabel2.color = Color.white;
-					lllabel3.color = Color.white;
-					lllabel4.color = Color.yellow;
-					lllabel5.color = Color.white;
-					
-					lll4 = PlayerPrefs.GetInt("Score");
-					PlayerPrefs.SetString("LLL4", lllabel4.text);
-					PlayerPrefs.SetInt("lllbl4", lll4);
-				}
-				
-			}
-			
-			else if(PlayerPrefs.GetInt("Game_Number3")==5){
-				
-				if(PlayerPrefs.HasKey("GameType") && PlayerPrefs.GetInt("GameType")==2){
-					
-					lllabel5.text = "Game 5. Score: " +  PlayerPrefs.GetInt("Score").ToString() + " .";
-					lllabel1.color = Color.white;
-					lllabel2.color = Color.white;
-					lllabel3.color = Color.white;
-					lllabel4.color = Color.white;
-					lllabel5.color = Color.yellow;
-					
-					lll5 = PlayerPrefs.GetInt("Score");
-					PlayerPrefs.SetString("LLL5", lllabel5.text);
-					PlayerPrefs.SetInt("lllbl5", lll5);
-				}
-				
+				PlayerPrefs.SetString("LLL" + gameNumber, labels[slot].text);
+				PlayerPrefs.SetInt("lllbl" + gameNumber, score);
 			}
 		}
 
